The POKL progress import clears the request's Wskazniki_POKLPostepRzeczowy before it has built any of the new rows. If anything fails partway through, such as the dictionary lookup or a dictionary table without the expected columns, the exception still reaches the caller. By then the old progress is gone and the request holds only a partial set of headers and indicator rows. A failed import should leave the request exactly as it was. A successful one should produce the same rows, in the same order, as it does now.

The import method rejects a malformed file or a file whose project count is not one. These checks run before anything is touched, and the comment says so explicitly. Right after them, though, it calls m_oWniosek.Wskazniki_POKLPostepRzeczowy.Clear() and then walks the blocks. For each block it adds a header row straight into the request's collection, then adds one row per TPostepWiersz straight into the same collection. So the request's state changes from the first Clear onwards, while work that can still fail remains.

Several things in that loop can throw. The first is GetWskaznikPOKLByKod, which takes the dictionary table and a code and is outside this class. I don't know everything it can raise, but it probably does a lookup over the table and could fail on a malformed table. The other two are the indexers Wskaznik["name"] and Wskaznik["jednostka"]. A DataRow indexer throws ArgumentException when the column does not exist, so a dictionary table with a different schema fails on the first code that is found. Any such exception propagates unchanged, which is fine. What is not fine is that the request's previous progress has already been discarded.

A concrete case shows the problem. Say the request already holds a header and four indicator rows from an earlier import. The dictionary table passed in has a "name" column but no "jednostka" column. The file has one block whose first row is a known code. Today Clear empties the list, the header for block 1 with WniosekId 1 is added, and the first row's lookup succeeds. Reading "jednostka" then throws ArgumentException. The caller gets the exception, and the request is left holding just the one header row. The earlier five rows are lost.

With the new approach the same input throws the same ArgumentException from the same place. But the rows are being built into a local list at that moment, so the request still has its original header and four indicator rows.

Restructuring the loop, not just guarding each call, is the right fix. Catching exceptions around the lookup would change what callers see. The instructions for this class keep exceptions and messages as they are, and the existing test already asserts exact messages. Checking the dictionary table's columns up front would address only one of the failure sources and would add a new exception path. Building everything first and swapping at the end covers every failure inside the loop at once and changes no exception. It is the same idea the project-count check already relies on, extended to the whole method.

So the method collects the header and indicator rows into a List<CWskaznikPOKLPostepRzeczowy>. Only after the for loop completes does it clear the request's collection and add the collected rows one by one. I use Add in a loop rather than AddRange, because the existing code only ever calls Clear and Add on Wskazniki_POKLPostepRzeczowy. Relying on anything else about that collection's type would be a guess. The generic List needs a using for System.Collections.Generic, which the file does not have yet.

While the loop is being reshaped, I pull the construction of a header row and of an indicator row out into two private helpers. One is UtworzNaglowek, which takes the WniosekId and the request number. The other is UtworzWiersz, which takes the WniosekId and the file row. The loop body then reads as "skip empty block, add header, add each row", and the 24-character split and dictionary lookup live where they are built. The helpers keep every assignment the inline code makes: IsHeader, WniosekId, both number parts, Kod, WartoscOsiagnieta, and Nazwa and JednostkaMiary only when the dictionary row exists. So the rows themselves are identical.

Some edge cases need to keep their current behavior. An empty block is still skipped with continue while k advances, so the WniosekId values still follow file positions (1 and 3 when block 2 is empty). A project with no PostepRzeczowy still ends with an empty list, because the final Clear runs and the staged list is empty. The comment that mentioned the list being empty after Clear has to be rewritten for that. A null WniosekPlatniczy still becomes an empty string before it reaches the header helper. So both parts stay empty, since Math.Min(24, 0) is 0 and Substring(0) of an empty string is empty. For POKL.06.01.01-24-123/11-03 the header still gets POKL.06.01.01-24-123/11- and 03.

The one observable difference on success is timing. Previously the collection was cleared before the loop and filled during it, and now it keeps its old content until the end. GetWskaznikPOKLByKod is passed the dictionary table, not the request's progress, so it probably does not read Wskazniki_POKLPostepRzeczowy, and the result is the same. If the collection raises change notifications, subscribers now see one Clear followed by all the Adds in a row, instead of adds interleaved with lookups. The order of the rows stays the same.

Two comments need to change because they would become false. The remark that the project-count check runs before Clear no longer tells the whole story, since every failure before the final replacement now leaves the rows untouched. The method's XML summary gains a sentence stating that guarantee. The remark about the list being empty after Clear moves into the explanation of the staging list.

A test should pin down the new guarantee. It would prefill a CWniosek with a few progress rows and pass a dictionary table lacking the "jednostka" column together with a file whose block uses a code present in that table. It would assert that ArgumentException is thrown and that the request's rows are still the original ones. A second test should import a normal file with an empty middle block and a missing dictionary code. It would check the exact sequence of headers and rows, with WniosekId 1 and 3 and unset Nazwa for the unknown code, to confirm that success is unchanged. The existing message tests for malformed files and wrong project counts should keep passing as they are.

@@ -7,6 +7,7 @@
  * CWniosek.GetWskaznikPOKLByKod.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Xml.Serialization;
@@ -34,6 +35,8 @@
         /// <summary>
         /// Zastępuje postęp rzeczowy wniosku blokami z pliku: nagłówek (numer wniosku 24 + 2 znaki) i wiersze wskaźników
         /// z nazwą i jednostką ze słownika. Plik w innym formacie daje wyjątek.
+        /// Dotychczasowe wiersze są zastępowane dopiero po zbudowaniu wszystkich nowych, więc wyjątek podczas
+        /// czytania pliku lub budowania wierszy zostawia je bez zmian.
         /// </summary>
         public void ImportHistoriiWskaznikiPOKL()
         {
@@ -56,15 +59,18 @@
                     throw new Exception("Nieprawidłowy format pliku wejściowego.", e);
                 }
             }
-            // The file must hold exactly one project. This check runs before Clear, so a rejected
-            // file leaves the request's existing progress rows untouched.
+            // The file must hold exactly one project. A rejected file, like any other failure before
+            // the final replacement below, leaves the request's existing progress rows untouched.
             if (Plik.Projekt == null || Plik.Projekt.Length != 1)
             {
                 throw new Exception("Plik nie zawiera wskaźników POKL jednego projektu.");
             }
 
-            m_oWniosek.Wskazniki_POKLPostepRzeczowy.Clear();
-            // A project with no progress blocks leaves the list empty after Clear.
+            // Rows are collected here first and replace the request's progress only after the whole
+            // project has been read, so an exception thrown while building a row (for example by the
+            // dictionary lookup) leaves the existing rows untouched. A project with no progress
+            // blocks still replaces them with an empty list.
+            List<CWskaznikPOKLPostepRzeczowy> NoweWiersze = new List<CWskaznikPOKLPostepRzeczowy>();
             KSI_POKL_v1.ProjektPostepRzeczowy[] Bloki = Plik.Projekt[0].PostepRzeczowy ?? new KSI_POKL_v1.ProjektPostepRzeczowy[0];
             for (int k = 0; k < Bloki.Length; k++)
             {
@@ -78,35 +84,59 @@
                 // The request number comes from the first row of the block; a missing one becomes
                 // an empty string, giving two empty parts.
                 string Numer = Bloki[k].PostepDlaWniosku[0].WniosekPlatniczy ?? string.Empty;
-                CWskaznikPOKLPostepRzeczowy Naglowek = new CWskaznikPOKLPostepRzeczowy();
-                Naglowek.IsHeader = true;
-                Naglowek.WniosekId = k + 1;
-                // The number is split after 24 characters: POKL.06.01.01-24-123/11-03 gives
-                // POKL.06.01.01-24-123/11- and 03. A number of 24 characters or fewer goes
-                // entirely into part 1 and leaves part 2 empty.
-                Naglowek.NumerWnioskuPart1 = Numer.Substring(0, Math.Min(24, Numer.Length));
-                Naglowek.NumerWnioskuPart2 = Numer.Substring(Naglowek.NumerWnioskuPart1.Length);
-                m_oWniosek.Wskazniki_POKLPostepRzeczowy.Add(Naglowek);
+                NoweWiersze.Add(UtworzNaglowek(k + 1, Numer));
 
                 // Every row of the block, including the first one used for the number, becomes an
                 // indicator row under the header.
                 foreach (KSI_POKL_v1.TPostepWiersz Wiersz in Bloki[k].PostepDlaWniosku)
                 {
-                    CWskaznikPOKLPostepRzeczowy Postep = new CWskaznikPOKLPostepRzeczowy();
-                    Postep.WniosekId = k + 1;
-                    Postep.Kod = Wiersz.Kod;
-                    Postep.WartoscOsiagnieta = Wiersz.Wartosc;
-                    DataRow Wskaznik = m_oWniosek.GetWskaznikPOKLByKod(m_dtSlownikPOKL, Wiersz.Kod);
-                    // A code missing from the dictionary table still gets a row, but its name and
-                    // unit are left unset.
-                    if (Wskaznik != null)
-                    {
-                        Postep.Nazwa = Wskaznik["name"].ToString();
-                        Postep.JednostkaMiary = Wskaznik["jednostka"].ToString();
-                    }
-                    m_oWniosek.Wskazniki_POKLPostepRzeczowy.Add(Postep);
+                    NoweWiersze.Add(UtworzWiersz(k + 1, Wiersz));
                 }
             }
+
+            // Nothing has failed by now, so the old progress is replaced in one step, with the rows
+            // in the order they were built.
+            m_oWniosek.Wskazniki_POKLPostepRzeczowy.Clear();
+            foreach (CWskaznikPOKLPostepRzeczowy Nowy in NoweWiersze)
+            {
+                m_oWniosek.Wskazniki_POKLPostepRzeczowy.Add(Nowy);
+            }
+        }
+
+        /// <summary>
+        /// Wiersz nagłówka bloku z numerem wniosku podzielonym na dwie części.
+        /// </summary>
+        private CWskaznikPOKLPostepRzeczowy UtworzNaglowek(int WniosekId, string Numer)
+        {
+            CWskaznikPOKLPostepRzeczowy Naglowek = new CWskaznikPOKLPostepRzeczowy();
+            Naglowek.IsHeader = true;
+            Naglowek.WniosekId = WniosekId;
+            // The number is split after 24 characters: POKL.06.01.01-24-123/11-03 gives
+            // POKL.06.01.01-24-123/11- and 03. A number of 24 characters or fewer goes
+            // entirely into part 1 and leaves part 2 empty.
+            Naglowek.NumerWnioskuPart1 = Numer.Substring(0, Math.Min(24, Numer.Length));
+            Naglowek.NumerWnioskuPart2 = Numer.Substring(Naglowek.NumerWnioskuPart1.Length);
+            return Naglowek;
+        }
+
+        /// <summary>
+        /// Wiersz wskaźnika z kodem i wartością z pliku oraz nazwą i jednostką ze słownika.
+        /// </summary>
+        private CWskaznikPOKLPostepRzeczowy UtworzWiersz(int WniosekId, KSI_POKL_v1.TPostepWiersz Wiersz)
+        {
+            CWskaznikPOKLPostepRzeczowy Postep = new CWskaznikPOKLPostepRzeczowy();
+            Postep.WniosekId = WniosekId;
+            Postep.Kod = Wiersz.Kod;
+            Postep.WartoscOsiagnieta = Wiersz.Wartosc;
+            DataRow Wskaznik = m_oWniosek.GetWskaznikPOKLByKod(m_dtSlownikPOKL, Wiersz.Kod);
+            // A code missing from the dictionary table still gets a row, but its name and
+            // unit are left unset.
+            if (Wskaznik != null)
+            {
+                Postep.Nazwa = Wskaznik["name"].ToString();
+                Postep.JednostkaMiary = Wskaznik["jednostka"].ToString();
+            }
+            return Postep;
         }
     }
 }
